Asking a yes/no or text question without an owner fails when the main window is not on screen yet or is already closed: instead of the dialog, the caller gets an exception. Such questions should follow the rule that already applies to an explicit owner. The main window is used if it is loaded, otherwise the default parent window, otherwise none, so the user can always answer.

Both owner-taking question methods treat their two cases differently. An explicit Owner goes through CompruebaOwnerValido, which falls back to VentanaPadreDefecto and then to no owner when the window is not loaded. A null Owner gets VentanaPrincipal assigned directly, with no such check. WPF refuses an owner that has never been shown or has already closed and throws InvalidOperationException from the Owner setter, so ShowDialog is never reached. Leaving the owner out is normal use: the firmware wizard passes null when it confirms a cancel, and the synoptic page asks about deleting an indicator with no owner at all.

There is a second trap in the order of the statements. The dialog is constructed first and VentanaPrincipal is read afterwards. WPF makes the first Window created on the application's thread its MainWindow, and VentanaPrincipal is probably taken from there. If a question is the very first window, the dialog could therefore be handed itself as owner, which the setter also rejects. Checking for a loaded window would avoid that exception, but the property may well remember what it found, so I prefer to resolve the owner before the dialog exists.

The smallest consistent solution is to pass Owner ?? VentanaPrincipal to CompruebaOwnerValido and assign the result. Catching the exception around the Owner assignment would also let the dialog open, but it would skip VentanaPadreDefecto and hide unrelated mistakes. Always dropping the owner would lose the link to the main window in the ordinary case. The setter accepts null, so the last fallback needs no special handling.

Take PreguntaBool with a null Owner, a main window that is constructed but not shown, and VentanaPadreDefecto null. Today the assignment throws and no answer comes back; with the new lines the owner is null, the dialog opens, and the result is true only if DialogResult is true. With a loaded VentanaPadreDefecto, that window becomes the owner instead. If the main window is loaded, both versions assign that same window. An explicit Owner follows the same path as before, loaded or not.

One difference deserves attention: a main window that is being shown but has not reached its loaded state may be accepted as owner today, and will now be passed over for the fallback. I accept that because explicit owners already behave this way. Tests on an STA thread should cover an omitted owner with the main window loaded, never shown and closed, each with and without a loaded VentanaPadreDefecto, for both the text and the yes/no question. One more should ask a question before any other window exists. The comment in PreguntaString that describes the missing check has to change too, since it stops being true.

@@ -164,16 +164,17 @@
             // Returns the edited text only when the dialog closes with DialogResult true, and null
             // when it is cancelled or closed, so callers can tell a cancel apart from an empty
             // answer.
+            // A missing owner becomes VentanaPrincipal, and either one falls back to
+            // VentanaPadreDefecto and then to no owner when it is not loaded, because WPF throws
+            // if Owner is set to a window that was never shown or is already closed.
+            // This is resolved before the dialog is created: WPF takes the first window created as
+            // the application's MainWindow, so the dialog could otherwise become its own owner.
+            Window OwnerValido = CompruebaOwnerValido(Owner ?? VentanaPrincipal);
             InputBoxTexto VentanaTexto = new InputBoxTexto();
             VentanaTexto.Title = NombreAplicacion;
             VentanaTexto.Prompt = Prompt;
             VentanaTexto.Texto = ValorInicial;
-            // An explicit owner that is not loaded falls back to VentanaPadreDefecto and then to
-            // no owner, while a missing owner becomes VentanaPrincipal without a loaded check.
-            if (Owner != null)
-                VentanaTexto.Owner = CompruebaOwnerValido(Owner);
-            else
-                VentanaTexto.Owner = VentanaPrincipal;
+            VentanaTexto.Owner = OwnerValido;
             VentanaTexto.Topmost = true;
             VentanaTexto.ShowDialog();
             if (VentanaTexto.DialogResult == true)
@@ -202,6 +203,9 @@
         //----------------------------------------------------------------------------
         public static bool PreguntaBool(string Prompt, bool BotonDefectoSi, Icon Icono, Window Owner = null)
         {
+            // Same owner rule as the Window overload of PreguntaString, also resolved before the
+            // dialog is created.
+            Window OwnerValido = CompruebaOwnerValido(Owner ?? VentanaPrincipal);
             InputBoxBool VentanaTexto = new InputBoxBool();
             VentanaTexto.Prompt = Prompt;
             VentanaTexto.Title = NombreAplicacion;
@@ -212,10 +216,7 @@
                 VentanaTexto.DefectoBotonSi = true;
             else
                 VentanaTexto.DefectoBotonNo = true;
-            if (Owner != null)
-                VentanaTexto.Owner = CompruebaOwnerValido(Owner);
-            else
-                VentanaTexto.Owner = VentanaPrincipal;
+            VentanaTexto.Owner = OwnerValido;
             VentanaTexto.Topmost = true;
             VentanaTexto.ShowDialog();
             // DialogResult is nullable, so closing the window without choosing counts as false,
